The export state string loses everything the moment one piece of it cannot be read. If the document refuses its selection or character count, the whole result becomes a single "state-unavailable" message, and even the comparison of expected and actual text is gone, although it needs nothing from the document. That is exactly when the diagnostics matter most.

Each piece should stand or fall alone, with the failure message shown in its own position. The text comparison should also say how many characters are missing and how many are extra, not only where the first mismatch sits.

ExportState builds one bracketed string out of four things: the selection, the character count, the exported file size and the result of FirstDifference. All four are produced inside a single try block, and the catch returns a string holding nothing but the exception message. So the outcome is all or nothing. One failed read throws away whatever was already collected and whatever would still have been collected after it.

That matters because the document is a dynamic object, probably backed by automation, and reads of Selection, StaticID or Characters can probably fail when a shape has gone away or the application is busy. Those are also the moments when an export is likely to go wrong and someone wants this string. The file size and the text comparison do not depend on the document at all, yet they disappear with it.

The second weakness is in FirstDifference. It reports both lengths and the index where the common prefix ends, plus an escaped segment of each text. The index alone does not say how far the damage reaches. The two lengths give only the net change, so a replaced stretch of equal length looks like no change in size, and one wrong character cannot be told from a mismatch that runs to the end of the text.

For the first problem I want a small helper, ReadPart, that takes a delegate, runs it and turns an exception into "unavailable: " followed by the message. ExportState then calls it four times and assembles the string from four plain strings. The obvious alternative is four separate try/catch blocks in the method, but that repeats the same catch text and buries the format. Keeping the outer try and only moving the text comparison ahead of it would rescue one part and still let a bad StaticID hide the character count and file size.

The text comparison goes through ReadPart too. It ought not to throw, but it calls EscapeSegment, whose limits I would still have to check. Today an exception there is swallowed by the outer catch, and I do not want to weaken the rule that the logging path never throws. Passing the dynamic document into these lambdas is fine for the compiler, because ReadPart itself receives only a delegate and is bound statically. The selection lambda yields a dynamic value that converts to string on return.

For the second problem I match a common tail from the end of both strings, after the prefix is known. Whatever lies between prefix and tail is the stretch that differs, and its length on each side becomes missing and extra. A proper edit-distance comparison would separate several small mismatches, but it costs far more on long text and its output would not fit one log line. With the simple form, scattered mismatches are covered by one stretch reaching from the first to the last, which is honest as long as the comment says so.

The tail loop needs one careful bound: it must not run back into the prefix. With "aa" expected and "aaa" received, the prefix is 2, so the expected text has no characters left and the tail must stay 0. That gives missing 0 and extra 1. Without the bound the same characters would be counted twice and missing would become negative. Identical texts end with both numbers at 0, which also clears up the present output, where first_diff_at equals the full length and has to be compared with the lengths before one realises that nothing differs.

Take expected "abcd" and got "acd", with a document whose Characters property throws "Object deleted" while one shape with StaticID 7 is selected and the file holds 2048 bytes. The present lines return only "[state-unavailable: Object deleted]". The new lines begin with "[shape_len=unavailable: Object deleted, selection=id=7, exported_bytes=2048, expected_len=4, got_len=3, first_diff_at=1, missing=1, extra=0" and then continue with the two escaped segments. For "abcdef" against "axcdyf", with a healthy document, today's comparison says lengths 6 and 6 and first_diff_at=1. The new one adds missing=4 and extra=4, since only the leading "a" and the trailing "f" lie outside the stretch.

What else moves is the wording. The "state-unavailable" placeholder no longer occurs, and two new fields sit between first_diff_at and expected, so anything that searches logs for the old text would need a look; I assume the string is only read by people. The existing fields keep their names and order, and a missing file still gives -1. The class is constructed elsewhere without arguments and its TextframeProcessed event is subscribed to from the main window; neither is touched, because both methods here are private. The header comment and the one above FirstDifference have to follow the new behaviour.

Tests should pin the isolation first: a fake document that throws from Characters must still yield the selection, size and comparison, and one that throws from Selection must still yield the character count. For the comparison I would fix the pairs above, plus identical texts, a null on one side, which counts as empty, and a repeated-character case such as "aa" against "aaa" to hold the overlap bound in place.

@@ -1,8 +1,8 @@
 /*
  * Builds diagnostic text and retries selection for an exported shape. ExportState gathers the
- * current selection, the document's character count, the exported file size and the first mismatch
- * between expected and actual text into one bracketed string, while SelectOnly tries to leave
- * exactly one shape selected.
+ * current selection, the document's character count, the exported file size and the stretch where
+ * expected and actual text differ into one bracketed string, reading each part on its own, while
+ * SelectOnly tries to leave exactly one shape selected.
  */
 using Tellevio.Base.MSWord;
 using Tellevio.CorelDraw.Base;
@@ -25,33 +25,31 @@
         // Helper to log selection + file state
         private static string ExportState(dynamic doc, string filename, string expected, string got)
         {
-            // Any exception while reading the dynamic document or the file becomes a placeholder
-            // string instead of propagating out of the logging path.
-            try
+            // Each part is read on its own: one that throws becomes a placeholder in its own
+            // position, the others stay, and nothing propagates out of the logging path.
+
+            // Exactly one selected shape reports its StaticID; zero or several report only the
+            // count.
+            string selectionInfo = ReadPart(() =>
             {
                 var selection = doc.Selection;
-
-                // Exactly one selected shape reports its StaticID; zero or several report only the
-                // count.
-                string selectionInfo = (int)selection.Count != 1
+                return (int)selection.Count != 1
                     ? selection.Count + " shapes selected"
                     : "id=" + (int)selection[1].StaticID;
+            });
+            string shapeLen = ReadPart(() => ((int)doc.Characters.Count).ToString());
 
-                // Exported file size
-                long exportedBytes = File.Exists(filename) ? new FileInfo(filename).Length : -1;
+            // exported_bytes is -1 when the file does not exist.
+            string exportedBytes = ReadPart(() =>
+                (File.Exists(filename) ? new FileInfo(filename).Length : -1).ToString());
+            string difference = ReadPart(() => FirstDifference(expected, got));
 
-                // exported_bytes is -1 when the file does not exist.
-                return $"[shape_len={(int)doc.Characters.Count}, selection={selectionInfo}" +
-                       $", exported_bytes={exportedBytes}, {FirstDifference(expected, got)}]";
-            }
-            catch (Exception ex)
-            {
-                return $"[state-unavailable: {ex.Message}]";
-            }
+            return $"[shape_len={shapeLen}, selection={selectionInfo}" +
+                   $", exported_bytes={exportedBytes}, {difference}]";
         }
 
         
-        // Find first char index  where expected and got differ
+        // Find first char index where expected and got differ, and how long the differing stretch is
         private static string FirstDifference(string expected, string got)
         {
             if (expected == null) expected = string.Empty;
@@ -63,8 +61,28 @@
             while (i < expected.Length && i < got.Length && expected[i] == got[i]) i++;
 
             
+            // The common tail never runs back into the common prefix. What lies between them is one
+            // stretch from the first to the last mismatch: "abcd" vs "acd" gives missing=1, extra=0.
+            int tail = 0;
+            while (tail < expected.Length - i && tail < got.Length - i &&
+                   expected[expected.Length - 1 - tail] == got[got.Length - 1 - tail]) tail++;
+
             return $"expected_len={expected.Length}, got_len={got.Length}, first_diff_at={i}" +
+                   $", missing={expected.Length - i - tail}, extra={got.Length - i - tail}" +
                    $", expected='{EscapeSegment(expected, i)}', got='{EscapeSegment(got, i)}'";
+        }
+
+        // Read one part of the state; a failure is described in place of the value
+        private static string ReadPart(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return $"unavailable: {ex.Message}";
+            }
         }
 
         private static void SelectOnly(dynamic doc, dynamic oshape, int staticId)
